The states data access class can only fetch one state at a time, by id or from a State whose id or name is set. Code that needs several states, such as all states of one StateType, has to know every id beforehand and make one call per state. Please let callers ask for a list with GetStates, passing a StateType to narrow it, or null or an empty string for every state. The list should come back in StateId order and be empty when nothing matches. Both existing GetState lookups must return what they return today.

The class describes itself as reading one row of tblStates into a State model, and that is all its public surface offers. The int lookup says the caller must pass an id that exists, because only the first row read is mapped. The other lookup does the same thing: it calls reader.Read() once, ignores the answer, fills one State and returns it. So nobody can ask which states exist, or which belong to a given StateType, without already holding the ids.

StateType is what makes this worth solving here. Each row carries it and each lookup copies it into the model, yet it can never be used to choose rows. A screen that offers only the states of one kind would have to guess ids, call once per id and discard what does not fit. A wrong guess does not come back as an empty answer either: with no current row, reading reader["StateId"] throws. Probing ids is therefore a poor substitute for a list.

I want a single public method, GetStates, taking the type and returning a List of State. Null and the empty string both mean that no type was chosen, so they list everything. I prefer one method to a pair, one for all states and one for a type, because the two would differ only in a WHERE clause. I also leave GetState alone as a name: an overload taking a string would read as a lookup by name, and returning a list from a method with a singular name would mislead.

The query text has two forms, one with the StateType condition and one without, and both end in ORDER BY StateId. Without that clause SQLite promises no order, and a list shown to people should not shuffle between calls. The type travels as a parameter and is never spliced into the text, so a quote character in a type name is just data. I bind it on every call, with DBNull for null, which keeps one binding line for both query texts.

The mapping needs care. The four column reads, from StateId to StateType, already stand twice, word for word, in the two lookups, and a third copy inside a loop would be one too many. If a column were renamed, three places would have to agree. I move the mapping into a private static MapState that takes the reader and builds a State from the row it is positioned on. The comment about reading columns by name and NULL text becoming "" moves with it, since that is now the only place it describes.

Sharing the mapping must not alter the existing lookups. Both still call reader.Read() once and then map whatever the reader stands on, without checking the result. If no row was found, the first access inside MapState fails on the same reader["StateId"] expression as today, so the caller still sees an exception from that read and not a null. I am deliberately not turning this into a null return: the business layer passes the result of _dal.GetState(stateid) straight on and assigns the other lookup's result back to its model, and a null there would be a different contract that this request does not ask for.

Take a table with three rows: id 1, "Open", type "Active", with a NULL description; id 2, "Closed", type "Final"; and id 3, "Paused", type "Active". Today the int lookup with 1 gives a State with StateId 1, StateName "Open", StateDescription "" and StateType "Active", and through MapState it gives the same four values. There is no present call that yields ids 1 and 3 together. GetStates("Active") returns those two in that order, GetStates(null) and GetStates("") return 1, 2 and 3, and GetStates("Unknown") returns an empty list, because the while loop never enters its body.

Two edge cases deserve a word. A row whose StateType is NULL comes back with StateType "", but asking for "" lists everything and not just those rows; I accept that, since the empty string as "not chosen" is the more useful reading. The comparison is a plain equality, so "active" will probably not match "Active" unless the column is declared with a case-insensitive collation, which still has to be checked in the schema. I would rather follow the schema than impose a rule in this query.

Errors keep the policy stated at the top of the class: nothing is caught, so a database failure reaches the caller. For the list this means that one row whose StateId cannot be converted fails the whole call, which is better than silently leaving a state out. The connection, command and reader sit in nested using blocks as the header describes, and the list is returned only after all three are disposed, so callers never hold anything tied to an open reader. The header's opening sentence has to change too, as it would otherwise still claim that only one row is ever read.

Tests against a small temporary database should pin the results above: both members of a type in id order even when they were inserted out of order, every row for null and for "", and an empty list rather than null or an exception for an unknown type. A type containing an apostrophe is a cheap check on the parameter. For the existing lookups, I would compare all four properties by id and through a State, including a NULL description arriving as "", and confirm that a missing id still throws.

@@ -1,10 +1,12 @@
 /*
- * Reads one row of tblStates into a State model, either by numeric id or from a State whose id or
- * name is set. Each call opens its own SQLite connection from the inherited _connectionString and
+ * Reads tblStates into State models: one row, either by numeric id or from a State whose id or
+ * name is set, or a list of rows, optionally limited to one StateType.
+ * Each call opens its own SQLite connection from the inherited _connectionString and
  * disposes the connection, command and reader through nested using blocks. No exceptions are
  * caught here, so database errors reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using Migrator3.Models;
 using System.Data.SQLite;
 
@@ -13,6 +15,37 @@
     public class DALState : DALBase
     {
         #region Public Methods
+        /// <summary>
+        /// Lists states in StateId order. A stateType limits the list to rows of that type, while
+        /// null or "" lists every state. The list is empty when no row matches.
+        /// </summary>
+        public List<State> GetStates(string stateType)
+        {
+            List<State> states = new List<State>();
+            SQLiteConnection conn = new SQLiteConnection(_connectionString);
+            string sqlCommand = "SELECT * FROM tblStates WHERE StateType = @StateType ORDER BY StateId";
+
+            if (string.IsNullOrEmpty(stateType))
+            { sqlCommand = "SELECT * FROM tblStates ORDER BY StateId"; }
+
+            using (conn)
+            {
+                SQLiteCommand comm = new SQLiteCommand(sqlCommand, conn);
+                comm.Parameters.AddWithValue("@StateType", stateType ?? (object)DBNull.Value);
+                conn.Open();
+                using (comm)
+                {
+                    SQLiteDataReader reader = comm.ExecuteReader();
+                    using (reader)
+                    {
+                        while (reader.Read())
+                        { states.Add(MapState(reader)); }
+                    }
+                }
+            }
+            return states;
+        }
+
         /// <summary>
         /// Looks a state up by StateId; the caller must pass an id that exists, because only the
         /// first row read is mapped.
@@ -34,14 +67,7 @@
                     {
                         reader.Read();
 
-                        State state = new State();
-                        // Columns are read by name, so all four must exist in tblStates; NULL text
-                        // columns become empty strings, since DBNull.ToString() yields "".
-                        state.StateId = Convert.ToInt32(reader["StateId"]);
-                        state.StateName = reader["StateName"].ToString();
-                        state.StateDescription = reader["StateDescription"].ToString();
-                        state.StateType = reader["StateType"].ToString();
-                        return state;
+                        return MapState(reader);
                     }
                 }
             }
@@ -79,16 +105,28 @@
                     {
                         reader.Read();
 
-                        State state = new State();
-                        state.StateId = Convert.ToInt32(reader["StateId"]);
-                        state.StateName = reader["StateName"].ToString();
-                        state.StateDescription = reader["StateDescription"].ToString();
-                        state.StateType = reader["StateType"].ToString();
-                        return state;
+                        return MapState(reader);
                     }
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds a State from the row the reader is positioned on; the caller calls Read first.
+        /// </summary>
+        private static State MapState(SQLiteDataReader reader)
+        {
+            State state = new State();
+            // Columns are read by name, so all four must exist in tblStates; NULL text
+            // columns become empty strings, since DBNull.ToString() yields "".
+            state.StateId = Convert.ToInt32(reader["StateId"]);
+            state.StateName = reader["StateName"].ToString();
+            state.StateDescription = reader["StateDescription"].ToString();
+            state.StateType = reader["StateType"].ToString();
+            return state;
+        }
+        #endregion
     }
 }
